The accounts dialog spells out its storage rules more than once. Section and key names are repeated as literals on the load and save sides, the way a flag is read sits far from the way it is written, and the trimming of a Username is repeated in several places that must agree. The constructor also mixes reading the settings with building the window. Tidy this so that each rule about stored accounts and templates is stated once and loading stands apart from layout. Stored entries, template files, messages and the behaviour callers see must stay exactly as they are.

The constructor does two unrelated jobs. It reads the account count, splits each entry, converts its fields, finds the template file and accepts the rows, and right after that it sets the window title and size. Everything about the stored form on the reading side is therefore buried in the set-up of a form, while the writing side lives in Save. Whoever changes one has to remember to look for the other.

The repetition is concrete. The literal "Emailing" appears four times: twice while loading, for the count and for each entry, and twice while saving, for the same two. "Number Of Accounts" and the "Account" prefix each appear once per side. A typo in any of these still compiles. If the load and save spellings differed, the dialog would write values it never reads back, which is a quiet way to lose a user's changes.

The conversion of a flag has the same shape. Loading decides that a stored value is true only when it equals "True" exactly, and saving decides that a cell gives "True" only when it holds a true bool. These are two halves of one rule, but one is an expression inside the constructor's inner loop and the other sits inside a nested lambda in Save. Neither is easy to find from the other.

Then there is the Username. Save trims it once as part of the general handling of text fields, again when it checks for a blank name, and a third time when it works out the template's folder. The comment there explains that the trim has to match the entry so that the file lands in the folder the entry names. A comment that asks two expressions to agree is a good sign that there should be one expression.

I want small helpers beside TemplatePath. ParseField turns stored text into a column value and FormatField turns a cell back into stored text, so the two halves of the rule sit next to each other. FormatField takes the row and the field name, because then the entry, the blank check and the folder can all ask for the Username in the same way. ReadTemplate and WriteTemplate do the same for the template file, both going through TemplatePath. The section name, the count key and the numbered key become named members next to Flags.

I considered a separate class for an account, with a property per field. That would suit a larger program, but here the table is what the grid is bound to and what the tests work on: they call NewRow on Accounts, add the row and set cells by column name. A class would need copying in both directions, which adds a second list of the fields instead of removing duplication. Private helpers over the existing DataRow leave the table as the single model.

I also considered choosing the conversion by the column's DataType instead of by Flags. It would work, since the flag columns are created as bool, but it makes the stored format depend on how the table happens to be typed. Asking Flags in both helpers keeps the decision explicit, and the column set-up already asks the same question in the same words.

Loading moves into LoadAccounts, which the constructor calls at the point where the loop runs today. The order matters a little: the columns, including Template, have to exist before any row is created, and the rows have to be accepted before the user can delete one. Calling it directly after the Template column is added meets both conditions, and the title and size still come afterwards. The comment above Fields says that the constructor fills columns by position, so it has to name LoadAccounts instead.

Take an entry of "srv|support|pw|2|7|true". Under the present lines the sixth field, Enabled, is compared with "True", does not match because of the lower-case letter, and loads as false; the columns after it stay null, and the template is looked up under "support". With the helpers, ParseField makes the same exact comparison and returns false, the loop stops at the same shorter length, and ReadTemplate is asked for "support". Saving the row writes Enabled as "False" either way, since FormatField keeps the present test on the cell.

Now take a Username typed as " support ". Today the entry holds "support", the blank check sees "support", and the folder is "support", through three separate trims. Afterwards all three come from FormatField and give the same text. A Username of two spaces becomes "" in both versions, so Save still returns "Every account needs a Username." before anything is written. A cell that was never filled is DBNull, whose text is empty, and it is refused in the same way.

One asymmetry deserves care. Loading does not trim, and the template is looked up with the second field exactly as stored, so a hand-edited entry with a stray space keeps that space until the next save. It would be tempting to trim in ParseField for symmetry, but that would change what the grid shows, so I leave it alone. Likewise an entry with only one field must still get an empty template without any path being built, which is why the length test stays in LoadAccounts and does not move into ReadTemplate.

On the saving side the sequence has to survive as well: both checks first, then for each row the entry followed by its template, and the count last. WriteTemplate creates the folder before writing the text, as the loop does now, and it is called for every row, including those with an empty template. Entries past a smaller new count are still left where they are, because nothing here touches that.

Callers need no change. The main form only constructs the dialog with its configuration, and the tests construct it, use Accounts and call Save, all of which keep their signatures. The existing test that puts "A|B" into Agent should still get a non-null answer, because FormatField does not strip the separator and the count of '|' is still checked afterwards. The most useful extra test would be a round trip: save a row with a padded Username, a true flag and a template, open a second dialog on the same configuration, and expect the trimmed name, the flag and the template back. That pins the two halves of the format together, which is what this tidying is for.

@@ -22,7 +22,7 @@
     public class frmListingConfig : Form
     {
         /// <summary>
-        /// The constructor fills columns by position, so this order must match the field order in
+        /// LoadAccounts fills columns by position, so this order must match the field order in
         /// each stored entry. "Template" is added after these so it takes no position among them.
         /// </summary>
         internal static readonly string[] Fields = { "ServerIP", "Username", "Password", "IncidentType", "Agent", "Enabled",
@@ -32,6 +32,11 @@
         /// "True".
         /// </summary>
         static readonly string[] Flags = { "Enabled", "AutoReply", "SaveAttachments" };
+
+        /// <summary>The section and keys that loading and saving share.</summary>
+        const string Section = "Emailing";
+        const string CountKey = "Number Of Accounts";
+        static string AccountKey(int i) => "Account" + i;
 
         readonly RenmeRix.ConfigFile configFile;
         /// <summary>One row per account: the 12 fields and the template text.</summary>
@@ -44,25 +49,7 @@
             foreach (string f in Fields)
                 Accounts.Columns.Add(f, Flags.Contains(f) ? typeof(bool) : typeof(string));
             Accounts.Columns.Add("Template");
-            // A missing or non-numeric count leaves count at 0, so the table starts empty.
-            int.TryParse(configFile.ReadValue("Emailing", "Number Of Accounts"), out int count);
-            for (int i = 0; i < count; i++)
-            {
-                string[] values = configFile.ReadValue("Emailing", "Account" + i).Split('|');
-                DataRow row = Accounts.NewRow();
-                // Math.Min guards short entries. A 5-field entry fills only the first five columns
-                // and leaves the rest null, and fields past the twelfth are dropped.
-                for (int j = 0; j < Math.Min(values.Length, Fields.Length); j++)
-                    row[j] = Flags.Contains(Fields[j]) ? (object)(values[j] == "True") : values[j];
-                // The template is found by the second field, Username. An entry with no second
-                // field gets an empty template.
-                string template = values.Length > 1 ? TemplatePath(values[1]) : "";
-                row["Template"] = File.Exists(template) ? File.ReadAllText(template) : "";
-                Accounts.Rows.Add(row);
-            }
-            // Marks the loaded rows unchanged, so a row deleted in the grid stays in the table as
-            // Deleted, and Accounts.Select() in Save leaves it out.
-            Accounts.AcceptChanges();
+            LoadAccounts();
 
             Text = "Email Accounts";
             ClientSize = new System.Drawing.Size(900, 480);
@@ -104,17 +91,65 @@
         string TemplatePath(string username)
             => Path.Combine(Path.GetDirectoryName(Path.GetFullPath(configFile.FilePath)), username, "EmailTemplate.htm");
 
+        /// <summary>Returns the account's template, or "" when it has no template file.</summary>
+        string ReadTemplate(string username)
+        {
+            string path = TemplatePath(username);
+            return File.Exists(path) ? File.ReadAllText(path) : "";
+        }
+
+        /// <summary>
+        /// Replaces any template already there. Creates the per-account folder when it is new; an
+        /// existing folder is left as it is.
+        /// </summary>
+        void WriteTemplate(string username, string template)
+        {
+            string path = TemplatePath(username);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, template);
+        }
+
+        /// <summary>Turns the stored text of a field into its column value.</summary>
+        static object ParseField(string field, string stored)
+            => Flags.Contains(field) ? (object)(stored == "True") : stored;
+
+        /// <summary>
+        /// Turns a cell into its stored text. A flag is "True" only when the cell holds a true
+        /// bool; DBNull gives "False". Other fields are trimmed, and DBNull becomes "".
+        /// </summary>
+        static string FormatField(DataRow row, string field)
+            => Flags.Contains(field) ? (row[field] as bool? == true).ToString() : row[field].ToString().Trim();
+
+        /// <summary>Fills the Accounts table from the stored entries and template files.</summary>
+        void LoadAccounts()
+        {
+            // A missing or non-numeric count leaves count at 0, so the table starts empty.
+            int.TryParse(configFile.ReadValue(Section, CountKey), out int count);
+            for (int i = 0; i < count; i++)
+            {
+                string[] values = configFile.ReadValue(Section, AccountKey(i)).Split('|');
+                DataRow row = Accounts.NewRow();
+                // Math.Min guards short entries. A 5-field entry fills only the first five columns
+                // and leaves the rest null, and fields past the twelfth are dropped.
+                for (int j = 0; j < Math.Min(values.Length, Fields.Length); j++)
+                    row[j] = ParseField(Fields[j], values[j]);
+                // The second field is Username. An entry without one gets an empty template.
+                row["Template"] = values.Length > 1 ? ReadTemplate(values[1]) : "";
+                Accounts.Rows.Add(row);
+            }
+            // Marks the loaded rows unchanged, so a row deleted in the grid stays in the table as
+            // Deleted, and Accounts.Select() in Save leaves it out.
+            Accounts.AcceptChanges();
+        }
+
         /// <summary>Writes the accounts and templates; returns why it can't, or null when saved.</summary>
         public string Save()
         {
             // Select() returns the current rows in table order. Row i is written as "Account{i}".
             DataRow[] rows = Accounts.Select();
-            // A flag is "True" only when the cell holds a true bool; DBNull gives "False". Other
-            // fields are trimmed, and DBNull becomes "".
-            var entries = rows.Select(r => string.Join("|", Fields.Select(f =>
-                Flags.Contains(f) ? (r[f] as bool? == true).ToString() : r[f].ToString().Trim()))).ToList();
+            var entries = rows.Select(r => string.Join("|", Fields.Select(f => FormatField(r, f)))).ToList();
             // Both checks run before any write, so a failing Save changes nothing.
-            if (rows.Any(r => r["Username"].ToString().Trim() == ""))
+            if (rows.Any(r => FormatField(r, "Username") == ""))
                 return "Every account needs a Username.";
             // Twelve fields joined give exactly 11 separators. A Subject of "a|b" makes 12, which
             // this catches.
@@ -122,20 +157,14 @@
                 return "No field may contain '|'.";
             for (int i = 0; i < rows.Length; i++)
             {
-                configFile.WriteValue("Emailing", "Account" + i, entries[i]);
-                // Username is trimmed as in the entry, so the file lands in the folder that entry
-                // names.
-                string template = TemplatePath(rows[i]["Username"].ToString().Trim());
-                // Creates the per-account folder when it is new; an existing folder is left as it
-                // is.
-                Directory.CreateDirectory(Path.GetDirectoryName(template));
-                // Every account's template is written, even an empty one, replacing any file
-                // already there.
-                File.WriteAllText(template, rows[i]["Template"].ToString());
+                configFile.WriteValue(Section, AccountKey(i), entries[i]);
+                // Username is formatted as in the entry, so the file lands in the folder that
+                // entry names. Every account's template is written, even an empty one.
+                WriteTemplate(FormatField(rows[i], "Username"), rows[i]["Template"].ToString());
             }
             // The count is written last. Entries beyond a smaller new count stay in the file but
             // are not read.
-            configFile.WriteValue("Emailing", "Number Of Accounts", rows.Length.ToString());
+            configFile.WriteValue(Section, CountKey, rows.Length.ToString());
             return null;
         }
     }
